When the dragon rating window is already open and Init is called with a new EntryCollection, the window shows a mix of old and new data. The new rows are added beside the old ones, and the player's summary keeps its earlier damage, item prize and visibility, while its reward text may change with a "+ " even for a player who is not first. A repeated Init should leave the window showing only the latest collection, in both the rows and the summary, including when the summary has to disappear or come back. Opening the window once should show the same values as today.

Init is written to be called more than once. It stores the collection, the item key and the callback, and when displayed is set it calls UpdateSlots straight away. So the class already promises that a second Init updates an open window. The promise is only half kept, and both halves of the window go wrong in different ways.

The rows go wrong because nothing remembers them. AddItem instantiates the template, names the clone from its index and parents it to m_Table, and then the reference is lost. UpdateSlots starts counting from zero and clones again, without touching what is already there. If the first collection has three entries and the second has two, the table ends up with five rows, and the names 001Item and 002Item each occur twice.

The summary goes wrong because all of its logic sits in Start, which runs once. The damage label, the item texture, the item's visibility and the hiding of m_CurrUser are never looked at again. The one thing that does move is m_Reward, because AddItem writes to it when it meets the player's own row, and it does so with a fixed "+ " prefix.

A concrete case shows the mix. Take prizes of 500, 300 and 100, and a player at list position 1 in the first collection. Start gives the summary "300 [i:i_shroo]" and hides the item. Now Init arrives with a collection where the player's row has index 3. Under the present lines AddItem writes "+ 100 [i:i_shroo]", although the prefix belongs to first place only, and the damage is still the old one. If the player's list position is 2 there, the summary should read "100 [i:i_shroo]" with the new damage, and that is what the new lines give.

The opposite move is just as visible. If the same player climbs to first place, the present lines do put "+ 500 [i:i_shroo]" in the summary, but the item that goes with first place stays hidden, since only Start switches it on. With the summary computed again, the reward, the item and its texture all follow the same decision.

My approach is to separate what is set up once from what depends on the data. Start keeps the three size settings of m_Item and then calls a common refresh, and Init calls the same refresh once the window is displayed. The summary becomes its own method, so both paths run identical code. I prefer this to patching Init with a few extra label assignments, because that would create a second copy of the place and prize rules that could drift from the first.

For the rows I keep a list of the clones and clear it before building new ones. Walking the children of m_Table and destroying them all would be shorter, but the template may well be parented there too, and losing it would break the next rebuild. Reusing clones is another option, but then every row would have to be reset from the player's colouring and from the first row's item. A rating refresh is probably rare enough that fresh clones are the simpler choice.

Destroy only takes effect at the end of the frame, so a table laid out in the same call could still count the old rows and leave gaps. That is why each old row is switched off and detached from its parent before it is destroyed. Switching it off first also avoids an active widget sitting without a parent for the rest of the frame. I do not want DestroyImmediate here, since Unity advises against it in running game code.

Visibility needs some care. When isEnabled is false, m_CurrUser is switched off recursively, and today nothing ever switches it back on. A later collection with isEnabled true has to restore it. Switching it on unconditionally would be risky on a first opening, because it could activate children that the prefab deliberately keeps off. So I remember whether this code hid the row, and only then switch it on again.

That recursive activation would also switch on the item if, as is probable, m_Item sits under m_CurrUser. The item's state therefore has to be decided after the row is restored. I fold the two item branches into a single flag for first place, false by default, which drives the item and the "+ " prefix. The comparison by reference with EntryList[0] stays, and so does the bound on money2_prizes, where a position past the prizes leaves the reward text set just before.

With the summary always recomputed, the write to m_Reward in AddItem has no job left. During a first opening it is overwritten by Start anyway, and during a repeated Init it is the source of the wrong prefix. I remove it, and AddItem then deals only with its own row. The explanation of the 1-based index is still useful for the row's prize, so it moves to the method's own comment.

Order matters a little. I fill the summary before the rows, because UpdateSlots finishes with the layout calls, and those should measure the current texts and the current visibility. Start does it the other way round today, so on a first opening the layout now sees the real name and reward. The values shown are the same, but the alignment of the summary is worth a look in the running window. The reward group still asks for its own repositioning at the end of the summary.

There is one thing I leave alone on purpose. Rows are numbered in the order EntriesById enumerates them, while the summary takes its position from EntryList. Whether those two always agree depends on how the collection is filled, which still has to be checked, and changing the order of the rows is a separate decision. On the caller's side, DragonMapHandler passes cityData, the current item and OnRatingClosed to Init, and that call keeps its signature and meaning.

A test should call Init, let Start run, and call Init again with a shorter collection, then expect exactly as many rows as the second one has entries. It should move the player from second to first and to third place and check prefix, item and damage each time. It should also go from isEnabled true to false and back, expecting the summary to vanish and return with the item shown only for first place. Finally, a player missing from the second collection should show "-" and the damage from dragonChecker, and an empty collection should leave no rows at all.

@@ -1,8 +1,9 @@
 /*
  * Shows a rating table built from a local EntryCollection, plus a summary row for the player. Init
  * stores the data, the item key and the callback, and reads the player's reward and damage. Start
- * builds the rows through UpdateSlots and then the summary. An Init after Start builds the rows
- * again right away. OnDestroy calls the stored callback with null arguments. Prizes come from
+ * fills the summary and then builds the rows, both through Refresh. An Init after Start does the
+ * same again right away, so that the earlier rows and summary values are replaced. OnDestroy
+ * calls the stored callback with null arguments. Prizes come from
  * dragonChecker.money2_prizes, indexed by position.
  */
 using System.Collections.Generic;
@@ -34,9 +35,17 @@
 	/// </summary>
 	System.EventHandler roomname;
 	/// <summary>
-	/// Set at the end of Start; after that, Init rebuilds the rows itself.
+	/// Set at the end of Start; after that, Init refreshes the rows and the summary itself.
 	/// </summary>
 	bool displayed;
+	/// <summary>
+	/// True while the summary row is switched off because the player is not in the chart.
+	/// </summary>
+	bool summaryHidden;
+	/// <summary>
+	/// The clones made by AddItem for the current collection. The template is never in here.
+	/// </summary>
+	List<GameObject> rows = new List<GameObject>();
 
 	void OnGlobalBackClick()
 	{
@@ -61,15 +70,33 @@
 				damage = rd.EntriesById[World.GetCharacter().m_UserID_int].Damage;
 			}
 		}
-		if (displayed) UpdateSlots();
+		if (displayed) Refresh();
 	}
 
 	void Start()
 	{
-		UpdateSlots();		
 		m_Item.maxHeight = 40;
 		m_Item.useMaxHeight = true;
 		m_Item.m_UseAutoPixelPerfect = true;
+		Refresh();
+		displayed = true;
+	}
+
+	/// <summary>
+	/// Shows the collection last passed to Init. The summary comes first, because UpdateSlots ends
+	/// with the layout calls, which then see the current texts.
+	/// </summary>
+	void Refresh()
+	{
+		UpdateSummary();
+		UpdateSlots();
+	}
+
+	/// <summary>
+	/// Fills the player's summary row. It can run many times, so each visible value is set again.
+	/// </summary>
+	void UpdateSummary()
+	{
 		m_NameHero.text = World.GetCharacter().curUserName;
 		// Empty values show "-" for the reward and "0" for damage.
 		m_Reward.text = myMoney2 == string.Empty ? "-" : myMoney2.ToString();
@@ -77,46 +104,46 @@
 		if (!myInChart)
 		{
 			TransformTools.SetActiveRecursively(m_CurrUser.gameObject, false);
+			summaryHidden = true;
 		}
 		else
 		{
+			// Switched on only after it was hidden here, so a first opening leaves the children
+			// of the row as the prefab has them.
+			if (summaryHidden)
+			{
+				TransformTools.SetActiveRecursively(m_CurrUser.gameObject, true);
+				summaryHidden = false;
+			}
 			m_Head.TextureName = World.GetCharacter().curUserAvatarURL;			
 			m_AvaBG.color = ColorManager.GetRaceColor(World.GetCharacter().CurrRace);
-			if (dragonDataOFF.EntriesById.ContainsKey(World.GetCharacter().m_UserID_int))
-			{
+			int userId = World.GetCharacter().m_UserID_int;
+			bool isFirst = false;
+			if (dragonDataOFF.EntriesById.ContainsKey(userId))
+			{
+				DamageEntry mine = dragonDataOFF.EntriesById[userId];
 				// itemNum starts at 0. A player at index 2 with prizes [500,300,100] sees "100
-				// [i:i_shroo]"; an index past the array keeps the earlier reward text.
-				int itemNum = dragonDataOFF.EntryList.IndexOf(dragonDataOFF.EntriesById[World.GetCharacter().m_UserID_int]);
+				// [i:i_shroo]"; an index past the array keeps the reward text set above.
+				int itemNum = dragonDataOFF.EntryList.IndexOf(mine);
 				// The entries are compared by reference to find out whether the player is first;
 				// only first place shows the item prize and a "+ " prefix.
-				if ((object)dragonDataOFF.EntryList[0] == (object)dragonDataOFF.EntriesById[World.GetCharacter().m_UserID_int])
-				{					
-					TransformTools.SetActiveRecursively(m_Item.gameObject, true);
-					m_Item.TextureName = item_key;
-					// Index into money2_prizes is the player's list position; a position past
-					// the prizes shows no reward.
-					if (World.GetCharacter().dragonChecker.money2_prizes.Length > itemNum)
-						m_Reward.text = "+ " + World.GetCharacter().dragonChecker.money2_prizes[itemNum] + " [i:i_shroo]";
-				}
-				else
-				{
-					TransformTools.SetActiveRecursively(m_Item.gameObject, false);
-					if (World.GetCharacter().dragonChecker.money2_prizes.Length > itemNum)
-						m_Reward.text = World.GetCharacter().dragonChecker.money2_prizes[itemNum] + " [i:i_shroo]";
-				}				
+				isFirst = (object)dragonDataOFF.EntryList[0] == (object)mine;
+				if (World.GetCharacter().dragonChecker.money2_prizes.Length > itemNum)
+					m_Reward.text = (isFirst ? "+ " : string.Empty) + World.GetCharacter().dragonChecker.money2_prizes[itemNum] + " [i:i_shroo]";
 			}
 			else
 			{
 				// A player missing from the entries gets damage from dragonChecker instead.
-				TransformTools.SetActiveRecursively(m_Item.gameObject, false);
 				m_Reward.text = "-";
 				m_Damage.text = World.GetCharacter().dragonChecker.Damage.ToString();
 			}
+			// Has to follow the switching on of the whole row, which may show the item as well.
+			TransformTools.SetActiveRecursively(m_Item.gameObject, isFirst);
+			if (isFirst) m_Item.TextureName = item_key;
 			// Lays out the reward group again, since its text width may have changed.
 			UIButtonsGroup reward = m_Reward.transform.parent.GetComponent<UIButtonsGroup>();
 			if (reward != null) reward.repositionNow = true;
 		}
-		displayed = true;
 	}
 
 	void OnWhereIClick()
@@ -130,9 +157,14 @@
 		Destroy(gameObject);
 	}
 
+	/// <summary>
+	/// Adds one row. index starts at 1, so "Length >= index" guarantees that prizes[index-1]
+	/// exists; e.g. index 3 with 3 prizes uses prizes[2].
+	/// </summary>
 	void AddItem(DamageEntry rd, int index)
 	{
 		GameObject newItem = (GameObject)GameObject.Instantiate(m_Template.gameObject);
+		rows.Add(newItem);
 		newItem.name = index.ToString().PadLeft(3, '0') + "Item";
 		newItem.transform.parent = m_Table.transform;
 		newItem.transform.localScale = Vector3.one;
@@ -145,10 +177,6 @@
 			newItemH.m_SP3.spriteName = spritename;
 			newItemH.m_SP2.spriteName = spritename;
 			newItemH.m_SP1.spriteName = spritename;
-			// index starts at 1, so ">= index" guarantees that prizes[index-1] exists; e.g. index
-			// 3 with 3 prizes uses prizes[2]. The player's row also updates the summary reward.
-			if (World.GetCharacter().dragonChecker.money2_prizes.Length >= index)
-				m_Reward.text = "+ " + World.GetCharacter().dragonChecker.money2_prizes[index - 1] + " [i:i_shroo]";
 		}
 
 		newItemH.m_Num.text = index.ToString();
@@ -176,8 +204,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes the rows of the earlier collection. Destroy works only at the end of the frame, so
+	/// each row is switched off and detached first; otherwise m_Table would still lay it out.
+	/// </summary>
+	void ClearRows()
+	{
+		foreach (GameObject row in rows)
+		{
+			TransformTools.SetActiveRecursively(row, false);
+			row.transform.parent = null;
+			Destroy(row);
+		}
+		rows.Clear();
+	}
+
 	private void UpdateSlots()
 	{
+		ClearRows();
 		int cout = 0;
 		// The template is switched on while cloning so that the copies start active, then switched
 		// off again. Rows are numbered in the order EntriesById enumerates them.
